Parameterised translations do not follow the translator's context properly. When ContextVar is assigned after the key, the shared table item stays in place, so the text never sees the context. When the context is cleared, the private copy stays behind instead of the shared item. A replaced copy is also disposed while it is still the current item, even if the same item is being set again. Disposing a translator asks for one more refresh with an empty context, and skips the unbinding during initialization. Assigning, clearing, replacing and disposing should each leave the right item, correctly bound.

The translator has two kinds of current item. Normally TransItem is the entry from the translation table, which other translators may share. When there is a context and the entry has parameters, UpdateTranslationItem clones the entry, gives the clone the context and the table, and installs it through SetTransItem. The problem is that the move between these two kinds happens only in UpdateTranslationItem, while the context itself can change at any time through the ContextVar setter.

The setter stores the value and, when the translator is not initializing, looks at the current item. If that item is a clone, it receives the new context. If it is not a clone, nothing is done to it, and the setter goes straight to Update(). That is right for replacing one context with another. It is wrong for the first assignment, because the current item is then still the shared one and nothing in the setter asks for a clone.

Take a translator whose key points to an entry with parameters, with ContextVar null and the shared entry as TransItem. Now a variable A is assigned. Under the present lines, transItem.Cloned is false, so A reaches no item, and Update() runs against the shared entry, which knows nothing of A. Under the new lines, GetContextItem returns null, FindContextSource returns the table entry, and UpdateTranslationItem installs a clone whose ContextVar is A before Update() runs.

This rests on one assumption, that Update() in the base class refreshes the output but does not choose the item again. The setter's habit of passing the context to the clone by hand suggests that this is so, but it has to be checked. If Update() does choose the item again, the extra call is redundant but still ends with the same kind of item.

Clearing the context is the opposite case. With a clone bound to A, assigning null currently sets the clone's ContextVar to null and keeps the clone. The translator then holds a private copy with no purpose, although UpdateTranslationItem takes the shared path whenever ContextVar is null. I want the state after clearing to be the state the translator would have had without any context, so the setter has to go through UpdateTranslationItem here as well.

I could call UpdateTranslationItem on every assignment and drop the direct hand-over to the clone. That is shorter, but it would clone the entry and dispose the previous clone each time the context moves from A to B, and the present code deliberately avoids this. I therefore keep the hand-over when a clone exists and the new value is not null, and choose the item again only when the context appears or disappears.

To make that decision, the setter needs to know whether the current key calls for a private copy. The test already exists inside UpdateTranslationItem: a context, a table, Enabled, a key that is not empty, and an entry with HasParameters. Repeating it in the setter would invite the two to drift apart, so I move it into FindContextSource and let both places use it. UpdateTranslationItem then has one branch for the copy and one for the base behaviour, where it now has two identical calls to the base method.

An entry without parameters should not be affected. For such an entry FindContextSource returns null and no clone exists, so assigning A only stores the value and calls Update(), exactly as the setter does today. The same holds when the translator is disabled or has no key or table and its current item is not a clone. While Initializing is true the setter still only stores the value, and the item is presumably chosen when initialization ends.

Since the setter will now replace items more often, SetTransItem has to be sound, and at present it is not. It disposes the current clone first and calls base.SetTransItem afterwards. During the base call, TransItem is therefore a disposed object. If the base method detaches handlers from the old item or reads it, which is likely, it works on something that is already gone.

A second example shows the worse case. Suppose the clone C1 is current and SetTransItem is called with C1 again. The present lines see that TransItem is cloned, dispose it, and then install the same disposed C1. The new lines remember C1, let the base method run, and then compare the remembered item with TransItem. They are the same reference, so C1 is not disposed. If C1 is replaced by C2, the comparison differs and C1 is disposed once C2 is in place.

I compare with TransItem after the base call and not with the argument, because the question is whether the old item is still in use. That also covers a base method that keeps its current item for some reason. I keep Cloned as the sign of ownership, because the present code uses it in the same way, and changing who disposes which item is not needed for this fix.

Dispose has a related fault. It assigns null through the setter, and the setter ends with Update(), so a translator that is being torn down asks for a refresh after its context has been removed. The owner can then probably receive a text with unresolved parameters just before the translator goes away. If Dispose runs while Initializing is true, the opposite happens: the setter skips its whole inner block, and the clone keeps its context, although the comment says that it is unbound.

With the new setter this route would be even less suitable, because it would install the shared item during disposal. So Dispose clears the field directly and unbinds the clone itself, with no call to Update() and no dependence on Initializing. Whether the item's own ContextVar setter raises a notification that reaches the translator is worth checking, but that assignment is made today too. The order relative to base.Dispose stays as it is.

Tests should use an entry with parameters and one without. For the first, they should assign a context after the key and check that TransItem is a clone bound to it, change the context and check that the same clone is kept, then clear it and check that the shared entry is back and not disposed. Another test should pass the current clone to SetTransItem again and check that it is still alive. For disposal, a subclass or an owner that counts refreshes can show that none is requested by clearing the context, and a disposal between BeginInit and EndInit should leave the clone without a context.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Translation component, which translates text..
 	/// </summary>
+	/// <remarks>
+	/// The current translation item is either the shared item of the translation table or
+	/// a private copy of it. The private copy exists only while a context variable is set and
+	/// the item has parameters; it is bound to the context of this translator.
+	/// </remarks>
 	public class Translator : Zallevia.Common.Translation.Translator
 	{
 		/// <summary>Editor filter mask (see Label.ControlMode) of the Translate property: auto, static text, enum binding.</summary>
@@ -173,10 +178,41 @@
 		private Zallevia.EditorSDK.Data.Variable contextVar;
 
 		/// <summary>
+		/// Get the private copy which is used as the current item.
+		/// </summary>
+		/// <returns>Private copy, or null if the current item is not a copy</returns>
+		private TranslationItem GetContextItem()
+		{
+			TranslationItem item = TransItem as TranslationItem;
+			if (item != null && item.Cloned)
+				return item;
+			return null;
+		}
+
+		/// <summary>
+		/// Find the table item which has to be copied and bound to the current context.
+		/// </summary>
+		/// <returns>Shared item of the table, or null if no private copy is needed</returns>
+		private TranslationItem FindContextSource()
+		{
+			if (ContextVar == null || TransTable == null || !Enabled)
+				return null;
+			if (TranslationKey == null || TranslationKey.Length == 0)
+				return null;
+
+			TranslationItem item = TransTable[TranslationKey] as TranslationItem;
+			if (item != null && item.HasParameters)
+				return item;
+			return null;
+		}
+
+		/// <summary>
 		/// Get or set context variable.
 		/// </summary>
 		/// <remarks>Variable context is accessible within format expressions.
 		/// A change in context variables is reflected immediately.
+		/// The context can be set before or after the translation key. If it is set to null,
+		/// then the translator returns to the shared item of the translation table.
 		/// </remarks>
 		public Zallevia.EditorSDK.Data.Variable ContextVar
 		{
@@ -186,11 +222,18 @@
 				contextVar = value;
 				if (!Initializing)
 				{
-					// Passes the context straight to the current item only when it is a clone
-					// from UpdateTranslationItem; shared table items are left untouched.
-					TranslationItem transItem = TransItem as TranslationItem;
-					if (transItem != null && transItem.Cloned)
-						transItem.ContextVar = value;
+					TranslationItem contextItem = GetContextItem();
+					if (contextItem != null && value != null)
+					{
+						// The private copy already exists, it only has to follow the new context.
+						contextItem.ContextVar = value;
+					}
+					else if (contextItem != null || FindContextSource() != null)
+					{
+						// The context was set for the first time or cleared, so the translator has
+						// to change between the shared table item and a private copy.
+						UpdateTranslationItem();
+					}
 					Update();
 				}
 			}
@@ -202,23 +245,16 @@
 		/// </summary>
 		protected override void UpdateTranslationItem()
 		{
-			if (ContextVar != null && TransTable != null && Enabled && TranslationKey != null && TranslationKey.Length > 0)
-			{
-				TranslationItem ti = TransTable[TranslationKey] as TranslationItem;
-				if (ti != null && ti.HasParameters)
-				{
-					ti = (TranslationItem)ti.Clone();
-					ti.ContextVar = ContextVar;
-					ti.TransTable = TransTable;
-					SetTransItem(ti);
-					// The clone always counts as a successful translation, even if some parameter
-					// expressions failed to resolve; those show as placeholders in angle brackets.
-					SetTranslationError(false);
-				}
-				else
-				{
-					base.UpdateTranslationItem();
-				}
+			TranslationItem source = FindContextSource();
+			if (source != null)
+			{
+				TranslationItem copy = (TranslationItem)source.Clone();
+				copy.ContextVar = ContextVar;
+				copy.TransTable = TransTable;
+				SetTransItem(copy);
+				// The clone always counts as a successful translation, even if some parameter
+				// expressions failed to resolve; those show as placeholders in angle brackets.
+				SetTranslationError(false);
 			}
 			else
 			{
@@ -229,21 +265,29 @@
 		/// <summary>
 		/// Only cloned items are owned by this translator and disposed here. Items taken straight
 		/// from the table are left alone because others may share them.
+		/// A cloned item is disposed only after it has been replaced, so the current item
+		/// is never a disposed one.
 		/// </summary>
 		protected override void SetTransItem(Zallevia.Common.Translation.TranslationItem transItem)
 		{
-			if (TransItem != null && TransItem.Cloned)
-				TransItem.Dispose();
+			Zallevia.Common.Translation.TranslationItem oldItem = TransItem;
 			base.SetTransItem(transItem);
+			// The same item can be set again; then it is still in use and must stay alive.
+			if (oldItem != null && oldItem.Cloned && !object.ReferenceEquals(oldItem, TransItem))
+				oldItem.Dispose();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Passing null through the setter also unbinds the context on the current item
-				// before base disposal.
-				ContextVar = null;
+				// The context is not cleared through the ContextVar setter. The setter would
+				// refresh the translation once more without the context, and it would leave
+				// the private copy bound if the translator is still initializing.
+				contextVar = null;
+				TranslationItem contextItem = GetContextItem();
+				if (contextItem != null)
+					contextItem.ContextVar = null;
 			}
 			base.Dispose (disposing);
 		}
